The passive-action tests pin down only one side of several boundaries. The event-log tests show that a matching entry from the second of the last check is still reported. Nothing shows that an older entry is ignored, or that an entry from a source the trigger does not name is ignored. The process name with an .exe suffix is only tried on a check that fails anyway, so a suffix that is never handled would go unnoticed. The tests should cover these opposite sides so that loosening any of these rules makes a test fail.

Today the suite covers hardware thresholds, event-log triggers with their database rows, one boundary case for entry time, and process counts. Every case is checked through `Check`, which runs `Do` and requires the result file to agree with the in-memory result. Most of the cases, though, only say what must be reported. They rarely say what must not be, and an action that reports too much would pass most of them.

The clearest case is the entry time. `EventLogEntryStampedToTheWholeSecondOfTheLastCheckIsStillNew` creates the action while the millisecond is between 100 and 700. It then writes a raw entry into Mono's local store, stamped to the start of that same second, and expects `CompleteFailure`. That proves entries are not missed when Windows truncates the timestamp. It does not prove that an entry stamped to the second before is left alone. If the comparison were widened to be safe, for example by subtracting a whole second, old entries would be reported again, and every present test would still pass. I want the mirror case: the same window, an action created at, say, 12:00:05.350, an entry stamped 12:00:04.000, and a required `Success`.

Building that entry needs the same file format the whole-second test builds inline. That covers the folder taken from `MONO_EVENTLOG_TYPE` after the `local:` prefix, a file numbered one past the existing `*.log` files, a `TimeGenerated` written with `000` milliseconds, and the NUL at the end. Copying those lines a second time would invite the two copies to drift apart. So I move the writing into a small static helper next to `Check`. The helper takes the source, a time and a message, drops the fraction of a second itself, and keeps the existing comments about the file name and format. The whole-second test then calls it with `DateTime.Now`, taken right after the action is created, just as `second` was taken before. That test behaves exactly as it does now.

The second gap is entries older than the action. The main event-log test sleeps 1100 ms before each `WriteEntry`, so every entry it uses is newer than the last check. I add a test that writes a matching "Disk Failure" entry through `EventLog.WriteEntry` first, sleeps 1100 ms, and only then creates the action. Because more than a second passes, the entry at time T is older than the creation time even after that time is truncated to the second. With T at 12:00:05.950, the action is created around 12:00:07.050, and the truncated 12:00:07.000 is still later than the entry. `Check` must therefore give `Success`. This case goes through Mono's own writer, which keeps milliseconds, so it does not repeat the raw-file test.

The third gap is the source. The trigger strings look like "WatchdogTest|disk failure", and the failure text includes "ソース: WatchdogTest". So the first field is probably the source the keywords apply to, though I infer that from those strings. No test writes a matching text under another source. I register a second source, "WatchdogOther", the same way the tests register "WatchdogTest", with `SourceExists` then `CreateEventSource` under Application. I write "Disk Failure on sdb" from it and require `Success`.

A negative event-log test can pass for the wrong reason: the entry might simply count as old. To avoid that, the other-source test creates the action first and sleeps 1100 ms before writing, the same order the main test uses. Only the source can then explain a `Success`. The previous-second test has a similar risk, since it would also pass if the action reported nothing at all. The whole-second test guards that side, because it uses the same window and the same raw format and still requires `CompleteFailure`. The two tests belong together.

The process test has a quieter gap. `tooFew` passes `name + ".exe"` with a minimum of 1000 and expects `CompleteFailure`. That result comes whether the suffix is stripped or not. A name that never matches counts zero processes, and zero is below 1000 as well. The comment saying the case "gives the name with an .exe suffix" suggests the suffix is meant to be accepted, probably because targets are written with Windows names. I add a check that passes `name + ".exe"` with a minimum of 1. The test process is running, so it must give `Success`. With the suffix handled, the count is at least 1 and the check passes. If the suffix were never stripped, the count would be 0 and the new case would fail, where today nothing does.

Each new action gets its own name: "ProcessSuffixed", "EventLogPreviousSecond", "EventLogBefore" and "EventLogOtherSource". `Check` reads back the result file through `Harness.Result` by server and action name, so reusing a name could make it read another case's file.

For the hardware case I sharpen the relaxed check. It already requires the memory usage text, but nothing stops a passing result from also carrying breach messages. Since thresholds of 100 cannot be exceeded, I require that "閾値を超えました" does not appear in `relaxed.Result.Information`. The strict assertions on the same phrases stay as they are, so the two now bracket the message.

I considered extending the main event-log test instead, with an extra entry from another source and a third database count. That would tie the source rule to the ODBC database named watchdog, which the other event-log tests do not need; they pass null for it. It would also make it unclear whether such a row should be stored at all, which these tests do not decide. A separate test with no database keeps the claim to exactly one thing.

I also considered a harder retry count for the hardware action, with three checks before `CompleteFailure`. But the meaning of the `2` argument rests on my reading of the constructor, not on anything these tests show. So I leave the escalation as the existing test pins it.

The header comment lists what the suite covers. It names an entry stamped to the whole second and process counts, so I widen it to cover which entries count as new around that second, entries from a source the trigger does not name, and the name with and without the suffix. The comment in the whole-second test that explains why the entry is written by hand moves into the helper's summary, since the helper is now where that happens. The call site keeps a short note saying the entry falls in the second the action was created.

None of this changes production code or the result files' format. Existing assertions stay as they are. The whole-second test keeps its window, its trigger and its expected `CompleteFailure`, and the process test's existing two checks keep their order around the new one.

@@ -2,7 +2,8 @@
  * Runs the checks a passive service performs, directly in the test process, and confirms through
  * Check that each result file matches the result held in memory. It covers hardware thresholds,
  * failure escalation over repeated checks, event-log triggers and their rows in the ODBC database
- * named watchdog, an entry stamped to the whole second of the last check, and process counts. The
+ * named watchdog, which entries count as new around the whole second of the last check, entries
+ * from a source the trigger does not name, and process counts with and without an .exe suffix. The
  * event-log tests rely on Mono's local event-log store, whose folder comes from
  * MONO_EVENTLOG_TYPE.
  */
@@ -34,6 +35,22 @@
             return action.Result.Response;
         }
 
+        /// <summary>
+        /// Puts an entry into Mono's local store under Application as Windows stamps it. Windows
+        /// stamps an event to the whole second; Mono's own store keeps milliseconds.
+        /// </summary>
+        static void WriteStoredEntry(string source, DateTime time, string message)
+        {
+            // Drops the fraction of a second; for example, 12:00:05.350 becomes 12:00:05.000.
+            time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length), "Application");
+            // The file is named one past the number of existing logs; with 3 present it is 4.log.
+            // The time is written with 000 milliseconds and the text ends with a NUL character.
+            File.WriteAllText(Path.Combine(folder, (Directory.GetFiles(folder, "*.log").Length + 1) + ".log"),
+                "InstanceID: 0\nEntryType: 1\nSource: " + source + "\nCategory: 0\nTimeGenerated: " + time.ToString("yyyyMMddHHmmss") +
+                "000\nReplacementStrings: 1\n" + message + "\0");
+        }
+
         [Fact]
         public void HardwarePassesUnderItsThresholdsAndReachesCompleteFailureAboveThem()
         {
@@ -43,6 +60,8 @@
             WSActionHardware relaxed = new WSActionHardware("Hardware", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log, 2, 100, 100, 100);
             Assert.Equal(ActionResultType.Success, Check(relaxed));
             Assert.Contains("メモリ使用率", relaxed.Result.Information);
+            // Nothing is over its threshold, so none of the breach messages appears.
+            Assert.DoesNotContain("閾値を超えました", relaxed.Result.Information);
 
             WSActionHardware strict = new WSActionHardware("HardwareStrict", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log, 2, 0, 0, 0);
             // The same strict action is checked twice: the first breach gives Failure and the
@@ -89,6 +108,34 @@
         }
 
         [Fact]
+        public void EventLogEntryWrittenBeforeTheActionIsCreatedIsNotReported()
+        {
+            Harness.Reset();
+            if (!EventLog.SourceExists("WatchdogTest")) EventLog.CreateEventSource("WatchdogTest", "Application");
+            EventLog.WriteEntry("WatchdogTest", "Disk Failure before the action " + Guid.NewGuid(), EventLogEntryType.Error);
+            // More than a second passes, so the entry is older than the action even at
+            // whole-second resolution.
+            Thread.Sleep(1100);
+            WSActionEventLog action = new WSActionEventLog("EventLogBefore", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log,
+                1, 1, 0, 1, 1, 1, null, null, null, 5, 5, 0, "WatchdogTest|disk failure");
+            Assert.Equal(ActionResultType.Success, Check(action));
+        }
+
+        [Fact]
+        public void EventLogEntryFromAnotherSourceDoesNotMatchTheTrigger()
+        {
+            Harness.Reset();
+            if (!EventLog.SourceExists("WatchdogOther")) EventLog.CreateEventSource("WatchdogOther", "Application");
+            WSActionEventLog action = new WSActionEventLog("EventLogOtherSource", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log,
+                1, 1, 0, 1, 1, 1, null, null, null, 5, 5, 0, "WatchdogTest|disk failure");
+            // Waits more than a second so the entry is new, and only its source keeps it from
+            // matching.
+            Thread.Sleep(1100);
+            EventLog.WriteEntry("WatchdogOther", "Disk Failure on sdb", EventLogEntryType.Error);
+            Assert.Equal(ActionResultType.Success, Check(action));
+        }
+
+        [Fact]
         public void EventLogEntryStampedToTheWholeSecondOfTheLastCheckIsStillNew()
         {
             Harness.Reset();
@@ -98,18 +145,25 @@
             Assert.True(Harness.WaitFor(() => DateTime.Now.Millisecond >= 100 && DateTime.Now.Millisecond < 700, 2));
             WSActionEventLog action = new WSActionEventLog("EventLogSecond", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log,
                 1, 1, 0, 1, 1, 1, null, null, null, 5, 5, 0, "WatchdogTest|disk failure");
-            DateTime second = DateTime.Now;
-            // Drops the fraction of a second; for example, 12:00:05.350 becomes 12:00:05.000.
-            second = second.AddTicks(-(second.Ticks % TimeSpan.TicksPerSecond));
+            // Stamped to the start of the second the action was created in.
+            WriteStoredEntry("WatchdogTest", DateTime.Now, "Disk Failure later in the same second");
+            Assert.Equal(ActionResultType.CompleteFailure, Check(action));
+        }
 
-            // Windows stamps an event to the whole second; Mono's own store keeps milliseconds, so the entry is put there as Windows stamps it
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length), "Application");
-            // The file is named one past the number of existing logs; with 3 present it is 4.log.
-            // The time is written with 000 milliseconds and the text ends with a NUL character.
-            File.WriteAllText(Path.Combine(folder, (Directory.GetFiles(folder, "*.log").Length + 1) + ".log"),
-                "InstanceID: 0\nEntryType: 1\nSource: WatchdogTest\nCategory: 0\nTimeGenerated: " + second.ToString("yyyyMMddHHmmss") +
-                "000\nReplacementStrings: 1\nDisk Failure later in the same second\0");
-            Assert.Equal(ActionResultType.CompleteFailure, Check(action));
+        [Fact]
+        public void EventLogEntryStampedToTheWholeSecondBeforeTheActionIsNotNew()
+        {
+            Harness.Reset();
+            if (!EventLog.SourceExists("WatchdogTest")) EventLog.CreateEventSource("WatchdogTest", "Application");
+            // The same window as above, so the action is created inside one wall-clock second and
+            // the second before it has fully passed.
+            Assert.True(Harness.WaitFor(() => DateTime.Now.Millisecond >= 100 && DateTime.Now.Millisecond < 700, 2));
+            WSActionEventLog action = new WSActionEventLog("EventLogPreviousSecond", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log,
+                1, 1, 0, 1, 1, 1, null, null, null, 5, 5, 0, "WatchdogTest|disk failure");
+            // One second earlier; for example, an action created at 12:00:05.350 gets an entry
+            // stamped 12:00:04.000, which is before the action existed.
+            WriteStoredEntry("WatchdogTest", DateTime.Now.AddSeconds(-1), "Disk Failure in the second before");
+            Assert.Equal(ActionResultType.Success, Check(action));
         }
 
         [Fact]
@@ -120,6 +174,10 @@
             // The test process itself is running, so a minimum of 1 is met.
             WSActionProcess enough = new WSActionProcess("Process", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log, name, 1);
             Assert.Equal(ActionResultType.Success, Check(enough));
+            // The same name with an .exe suffix must also find the test process; otherwise the
+            // failing check below could not tell too few processes from a suffix never handled.
+            WSActionProcess suffixed = new WSActionProcess("ProcessSuffixed", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log, name + ".exe", 1);
+            Assert.Equal(ActionResultType.Success, Check(suffixed));
             // This one gives the name with an .exe suffix and requires 1000 processes; a single
             // check already gives CompleteFailure here, unlike the hardware check.
             WSActionProcess tooFew = new WSActionProcess("ProcessTooFew", 1000, new MMRecoveryNone(), Harness.Localhost(), ref WatchdogGlobal.g_log, name + ".exe", 1000);
